In the two-map rF2 mode, the reader pairs every scoring image with the last telemetry image it stored, however long ago that arrived. If telemetry stops while scoring continues, the player's throttle, speed and gear stay frozen at their last values and look live. Callers should be able to set an optional limit on telemetry age when they create the reader. Past that limit no player data is published, and callers can tell telemetry that has gone old from telemetry that never arrived. Without a limit everything behaves as today, and a limit of zero or less is rejected.

In rF2 mode the two regions arrive separately. The "telemetry" case of Region only assigns the buffer to the telemetry field and returns null, and the "scoring" case hands that field to Read along with the scoring data. Region is given a capture time in utc, but the "telemetry" case ignores it. Once the buffer is stored, nothing records when it was captured.

That is the root of the problem. The comment on the field says it is held until the next telemetry region replaces it, so if no further region comes, the same bytes go into every later scoring frame. The only absence the reader recognises is that no telemetry has ever arrived. Telemetry that arrived once and then stopped looks exactly like telemetry that is still flowing.

Take a telemetry image captured at 12:00:00 and scoring images at 12:00:01 and 12:00:30. Under the present lines both scoring frames receive the stored buffer. The first pairing is sensible, but the second reports inputs half a minute old beside current scoring. With a limit of two seconds, the first still receives the buffer because the gap is one second, while the second has a gap of thirty seconds and Read gets null instead. A null telemetry argument is already a normal case for Read, since that is what it receives before the first image, so the decoding itself needs no change.

I make the limit an optional constructor parameter, telemetryMaxAge, defaulting to null. SimReader creates this class with new RF2Reader(false) and new RF2Reader(true), and both calls still compile and mean no limit. A fixed built-in threshold would be simpler, but it would change what those callers get today, and I have no basis in this code for one number that suits both a live feed and a sparsely sampled recording. The caller knows its own cadence, so the caller should choose. Nothing turns the limit on yet; wiring it to a setting is a separate decision.

The alternative the code suggests is to clear the telemetry field once it is too old. I prefer to keep the buffer and decide for each scoring frame. Whether an image is too old depends on the scoring image it is compared with, and throwing it away makes that judgement permanent. The buffer is held by reference and replaced by the next image anyway, so keeping it costs nothing beyond what the reader already holds.

The comparison needs the capture time, so the "telemetry" case now stores utc in telemetryUtc beside the data. I use the utc passed to Region rather than the system clock. In a replay the wall clock says nothing about how far apart two recorded images were, while the capture times do. It also keeps the behaviour deterministic, so a test can drive it with plain DateTime values and no waiting.

Capture times can also run backwards if someone feeds a recording and jumps to an earlier point. A plain subtraction then gives a negative age, which would pass any positive limit. With telemetry stored at 12:10:00 and scoring at 12:05:00, the difference is minus five minutes, yet those images clearly do not belong together. I therefore take the Duration of the difference and compare that, so the five-minute gap exceeds a two-second limit in either direction. The small negative gaps that slightly out-of-order delivery might produce still pass as long as they are within the limit.

The boundary is inclusive: a gap exactly equal to the limit is accepted and only a larger one is withheld. Zero or a negative limit is probably a configuration mistake. Zero would demand identical timestamps on both regions, and a negative value would reject everything, so the constructor throws ArgumentOutOfRangeException for both. The comparison against TimeSpan.Zero is false for null, so the default passes through without a separate check.

Withholding the data alone would leave callers with an ambiguity. A null Player already means that no telemetry has arrived, and it would now also mean that telemetry has dried up. Those call for different messages to a user, so I add a public TelemetryStale property. It is true only when a buffer is stored, a limit is set and the gap exceeds it. It starts false, and the next scoring image that finds fresh telemetry sets it back to false.

That property describes the latest scoring image checked, not the latest snapshot published. The argument to Read is evaluated before Read decides whether to suppress a repeated paused frame, so the flag can turn true during a pause although no snapshot comes out. I think that is the more useful meaning, and the property comment says so. A scoring image shorter than the vehicles offset never reaches the check and leaves the flag as it was. After a pause, the first scoring frame may also have no player data if it comes before new telemetry, which is a fair consequence of the limit.

In LMU mode a single "lmu_data" map supplies both halves, so there is no gap between them to measure. I let the constructor accept a limit there and document that it has no effect, rather than throwing, so that code applying one setting to every game does not need a special case. Two existing comments also need attention. The file header says scoring is always decoded with the stored telemetry, and the class summary says the reader is parameterized only by the memory map. Neither would be true any more.

Tests should feed Region a telemetry image and then scoring images with rising elapsed times, so that none is dropped as a repeat. They should pin that without a limit an old image still yields a Player, that one exactly at the limit does too, and that one just past it yields null with TelemetryStale true. Others should cover recovery once new telemetry arrives, scoring captured well before the telemetry, the flag staying false before any telemetry, and the exception for zero and negative limits.

@@ -2,7 +2,9 @@
  * Decodes rFactor 2 and Le Mans Ultimate shared-memory images into snapshots. In rF2 mode, a
  * "telemetry" region is only stored, and each "scoring" region is decoded together with the most
  * recently stored telemetry. So the player's inputs appear only once a telemetry image has
- * arrived. In LMU mode, one "lmu_data" map supplies both the scoring and the telemetry. Read
+ * arrived. If an age limit is set, they disappear again while the stored telemetry and the scoring
+ * region were captured too far apart. In LMU mode, one "lmu_data" map supplies both the scoring
+ * and the telemetry, so the limit does not apply. Read
  * parses the session block and suppresses repeated paused frames, then walks the vehicle array and
  * matches the player's scoring slot against the telemetry records in Telemetry.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// rFactor 2 and Le Mans Ultimate. Both publish through the same shared‑memory plugin so one reader
-/// handles both, parameterized only by which memory map the raw wire carries.
+/// handles both, parameterized by which memory map the raw wire carries and, where scoring and
+/// telemetry arrive separately, by how old the telemetry may be.
 /// </summary>
 public sealed class RF2Reader : SimReader
 {
@@ -31,12 +34,37 @@
     /// one arrives, and while it is null the Player field is null.
     /// </summary>
     private byte[] telemetry;
+    /// <summary>
+    /// Capture time of the stored telemetry region. It has no meaning while telemetry is null.
+    /// </summary>
+    private DateTime telemetryUtc;
+    /// <summary>
+    /// Largest accepted gap between the capture times of a scoring region and the stored telemetry.
+    /// Null sets no limit.
+    /// </summary>
+    private readonly TimeSpan? telemetryMaxAge;
     private double lastElapsed;
     private int lastSessionId;
 
-    public RF2Reader(bool lmu)
-    {
+    /// <param name="lmu">
+    /// True for the single Le Mans Ultimate map, false for the separate rFactor 2 maps.
+    /// </param>
+    /// <param name="telemetryMaxAge">
+    /// How old the stored telemetry may be when a scoring region is decoded. Beyond it the snapshot
+    /// carries no player data. Null, the default, accepts telemetry of any age. It has no effect in
+    /// LMU mode, where one map carries both.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public RF2Reader(bool lmu, TimeSpan? telemetryMaxAge = null)
+    {
+        // A null limit makes this comparison false, so the default passes.
+        if (telemetryMaxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(telemetryMaxAge), telemetryMaxAge,
+                "The telemetry age limit must be positive.");
+        }
         this.lmu = lmu;
+        this.telemetryMaxAge = telemetryMaxAge;
         session = new SessionCounter();
         // These starting values can never equal a real frame, because NaN compares unequal to
         // everything. So the first frame always passes the duplicate check in Read.
@@ -45,6 +73,14 @@
     }
 
     public override SimId Sim => lmu ? SimId.LeMansUltimate : SimId.RFactor2;
+
+    /// <summary>
+    /// True when the latest scoring region checked found stored telemetry beyond the age limit. A null
+    /// Player then means that telemetry has stopped, not that none has arrived yet. A repeated paused
+    /// frame updates this too, although it publishes no snapshot. Always false without a limit and in
+    /// LMU mode.
+    /// </summary>
+    public bool TelemetryStale { get; private set; }
 
     // ── Layout ──
     // rF2: scoring info at 12 in the scoring map, then up to 128 vehicles from 560.
@@ -68,11 +104,13 @@
         switch (key)
         {
             case "telemetry": telemetry = data;
+                telemetryUtc = utc;
                 return null;
             case "scoring":
                 // Requiring the length to reach the vehicle array offset keeps the whole session
                 // block, which sits before it, inside the data.
-                return data.Length >= vehicles ? Read(data, scoring, vehicles, maxCars, utc, telemetry) : null;
+                return data.Length >= vehicles ?
+                    Read(data, scoring, vehicles, maxCars, utc, FreshTelemetry(utc)) : null;
             default: return null;
         }
     }
@@ -252,6 +290,22 @@
     };
 
     /// <summary>
+    /// Returns the stored telemetry for a scoring region captured at utc, or null when none is stored
+    /// or the age limit rules it out. Updates TelemetryStale to match.
+    /// </summary>
+    private byte[]? FreshTelemetry(DateTime utc)
+    {
+        // Duration drops the sign, so a replay that jumps back does not pair its scoring with
+        // telemetry from far ahead. Example: with a limit of 2 s, telemetry from 12:00:00 serves
+        // scoring from 12:00:01, but neither 12:00:30 nor 11:59:30.
+        TimeSpan gap = (utc - telemetryUtc).Duration();
+        TelemetryStale = telemetry != null && telemetryMaxAge is TimeSpan limit && gap > limit;
+        // The stored image is kept even when it is withheld, because a later scoring region may
+        // lie close to it again.
+        return TelemetryStale ? null : telemetry;
+    }
+
+    /// <summary>
     /// Finds the telemetry record whose leading int equals the scoring slot id. Records are ordered
     /// independently of scoring, so matching by position would pick the wrong car.
     /// </summary>
